When the action given to SeparateThreadRunner throws, the caller cannot tell that from a slow action. The exception is logged, then nothing happens until the whole timeout has passed, and the timeout callback runs as if the action were still busy. With a long timeout that means a long, pointless wait and a misleading reaction.

Callers should be able to ask, when creating the runner, to be told about a failed action as soon as it fails, with the exception, and without the timeout callback running as well. Existing callers that don't ask must see exactly today's behaviour.

The runner has two threads: one does the work and the other waits for it. The only thing the wait thread can learn from the worker is threadFinishedEvent, and the comment above that event says plainly what follows: it is set only when the action completes without throwing, so an exception is also seen as a timeout. The worker's general catch block calls LogException and does nothing else. The knowledge that the action is over, and why, stops there.

The wait thread calls WaitAny on that single event with the timeout. Its result is therefore either 0, for success, or WaitTimeout, and the second value covers two very different situations: an action that is still running and an action that died long ago. In both cases actionOnTimeout runs, followed by AbortThread on the worker with a 300 millisecond grace period. For a worker that has already thrown, that abort has nothing useful to do.

Take a timeout of 30 seconds and an action that throws InvalidOperationException after 2 seconds. Under the present lines the exception is logged at about 2 seconds, the wait goes on for roughly 28 more, WaitAny returns WaitTimeout, and actionOnTimeout runs. A callback that tells the user the operation is taking too long is simply wrong here. With an infinite timeout it is worse: WaitAny never returns, so the caller hears nothing at all.

The smallest fix would be to set threadFinishedEvent from the catch block too. I reject it because the wait thread would then take a failure for success and call nobody, and a caller who relies on the timeout callback as the sign that something went wrong would lose it. Calling actionOnTimeout immediately on failure is no better: it changes the timing for everyone and still doesn't say which of the two things happened.

So the failure needs its own signal and its own callback, and the caller has to opt in. I add a second constructor that takes one more argument, actionOnFailure, an Action that receives the runner and the exception. The existing five-argument constructor forwards to it with null. I prefer an overload to an optional parameter because the old signature then still exists as such, so code already compiled against it keeps binding, as does any source that passes five arguments.

Inside, a new threadFailedEvent sits beside threadFinishedEvent, and a captured local named failure holds the exception. The worker's catch block still logs first. Then, only if actionOnFailure is not null, it stores the exception and sets the event. Storing before setting matters: the event hands the value from one thread to the other, so the wait thread never sees the signal without the exception. Logging first also means the entry has normally been written by the time the callback runs. The price is that very slow logging delays the report, and I accept that.

The wait thread now waits on both events. The order in the array gives threadFinishedEvent index 0 and threadFailedEvent index 1, and a small local constant gives the second index a name. The timeout branch stays as it is. A new else branch runs actionOnFailure with the stored exception. It does not call AbortThread, because by then the worker has left the action and is only finishing its catch block.

Going back to the example with a failure callback supplied: at about 2 seconds the exception is logged and threadFailedEvent is set, WaitAny returns 1, and actionOnFailure receives the InvalidOperationException. actionOnTimeout is never called. Through the five-argument constructor, the same action leaves threadFailedEvent unset, WaitAny returns WaitTimeout at about 30 seconds, and actionOnTimeout runs just as it does today. That null check in the catch block is what keeps existing callers where they are.

The two callbacks have to exclude each other, and they do, since there is one wait with one result. If the action throws just after the timeout has elapsed, the wait has already returned WaitTimeout, so the timeout callback runs and the later signal is read by nobody. If it throws just before, the failure callback wins. Which side a near tie falls on is down to timing, but a caller never gets both. An action that succeeds sets only the first event and triggers neither callback, as now.

The failure callback runs on the wait thread, the same thread that runs actionOnTimeout. That gives it the same conditions: it is not on the caller's thread, and, as the class summary says, the wait thread is interrupted when the lifetime terminates, so a long callback may be cut short. An exception thrown by the callback itself probably ends up in the wait thread's own general handler and is logged there; that is worth confirming. An abort of the worker should not count as a failure either, since the worker most likely handles ThreadAbortException separately, ahead of the general catch.

The documentation has to follow. The class comment lists the constructor's syntax and speaks only of actions that don't finish in time, so it gains the second form and a few sentences on what a throwing action leads to with and without the callback. The comment on threadFinishedEvent needs rewording, because a failure is now seen as a timeout only when no failure callback was given. The same goes for the comment on the wait index.

A test should pin down four things. With a failure callback and a generous timeout, a throwing action reports that same exception instance well before the timeout, and the timeout callback stays silent. Without one, using a short timeout, a throwing action still leads to the timeout callback. A slow action with a failure callback gets only the timeout callback. A successful action gets neither. Waiting on events set from the callbacks, not on sleeps, should keep these reasonably stable.

@@ -10,11 +10,20 @@
   /// Action<SeparateThreadRunner> actionToPerform,
   /// Action<SeparateThreadRunner> actionOnTimeout,
   /// TimeSpan timeout)</syntax>
+  /// <syntax> public SeparateThreadRunner(Lifetime lifetime, String name,
+  /// Action{SeparateThreadRunner} actionToPerform,
+  /// Action{SeparateThreadRunner} actionOnTimeout,
+  /// TimeSpan timeout,
+  /// Action{SeparateThreadRunner, Exception} actionOnFailure)</syntax>
   /// <summary> Runs the <paramref name="actionToPerform">actionToPerform</paramref>
   /// in a separate thread. If it doesn't finish
   /// within the <paramref name="timeout"/> the <paramref name="actionOnTimeout">actionOnTimeout</paramref>
   /// is executed and then action itself is aborted (via <see cref="Thread.Abort()"/>). After that 
   /// the abortion process is traced in a separate asynchronous thread and can be interrupted.
+  /// An exception in the <paramref name="actionToPerform">actionToPerform</paramref> is logged. If an
+  /// actionOnFailure is given, it is executed at once with that exception and the
+  /// <paramref name="actionOnTimeout">actionOnTimeout</paramref> is not; without it a failed action is
+  /// treated like one which doesn't finish within the <paramref name="timeout"/>.
   /// When the runner is executed the 
   /// <paramref name="lifetime"> associated lifetime </paramref> is bound
   /// and in the termination of lifetime the 'wait' thread is interrupted and work thread is aborted if working.
@@ -30,14 +39,42 @@
     private Thread myWorkThread;
     private Thread myWaitThread;
 
+    /// <summary>
+    /// Runs the action without a failure callback: if the action throws, the exception is logged and
+    /// <paramref name="actionOnTimeout"/> is executed when the timeout elapses.
+    /// </summary>
     /// <param name="actionOnTimeout">the action to execute in a separate thread on a timeout timeout</param>
     public SeparateThreadRunner(Lifetime lifetime, String name,
       Action<SeparateThreadRunner> actionToPerform, Action<SeparateThreadRunner> actionOnTimeout,
       TimeSpan timeout)
-    {
-      // Set only when the action completes without throwing, so an exception in the action is also
-      // seen as a timeout by the wait thread.
+      : this(lifetime, name, actionToPerform, actionOnTimeout, timeout, null)
+    {
+    }
+
+    /// <summary>
+    /// Runs the action and reports a failure of it separately from a timeout. At most one of
+    /// <paramref name="actionOnTimeout"/> and <paramref name="actionOnFailure"/> is executed.
+    /// </summary>
+    /// <param name="lifetime">the lifetime which stops both threads when it ends</param>
+    /// <param name="name">the name to use in the names of the threads</param>
+    /// <param name="actionToPerform">the action to execute in the work thread</param>
+    /// <param name="actionOnTimeout">the action to execute in the wait thread on a timeout</param>
+    /// <param name="timeout">the time given to the action to finish</param>
+    /// <param name="actionOnFailure">
+    /// the action to execute in the wait thread as soon as <paramref name="actionToPerform"/> throws
+    /// within the timeout; it gets the exception. If <c>null</c>, a failure is treated as a timeout.
+    /// </param>
+    public SeparateThreadRunner(Lifetime lifetime, String name,
+      Action<SeparateThreadRunner> actionToPerform, Action<SeparateThreadRunner> actionOnTimeout,
+      TimeSpan timeout, Action<SeparateThreadRunner, Exception> actionOnFailure)
+    {
+      // Set only when the action completes without throwing. Without a failure callback an exception
+      // in the action is therefore also seen as a timeout by the wait thread.
       AutoResetEvent threadFinishedEvent = new AutoResetEvent(false);
+
+      // Set only when the action throws and there is a failure callback to tell about it.
+      AutoResetEvent threadFailedEvent = new AutoResetEvent(false);
+      Exception failure = null;
 
       myWorkThread = new Thread(() =>
       {
@@ -56,6 +93,14 @@
         catch (Exception ex)
         {
           JetBrains.Util.Logger.LogException(ex);
+
+          // Hands the exception over to the wait thread, which runs the failure callback. Without a
+          // callback the event stays unset and the wait thread runs into the timeout.
+          if (actionOnFailure != null)
+          {
+            failure = ex;
+            threadFailedEvent.Set();
+          }
         }
       })
       {
@@ -69,15 +114,23 @@
         {
           myWaitThreadId = JetBrains.Interop.WinApi.Win32Declarations.GetCurrentThreadId();
 
-          // A wait index of WaitTimeout means the action did not finish in time; the timeout
-          // callback runs before the worker is aborted.
-          int idx = WaitHandle.WaitAny(new WaitHandle[] { threadFinishedEvent }, timeout);
+          // A wait index of WaitTimeout means neither event was set in time; the timeout callback
+          // runs before the worker is aborted. The failure index comes back only when there is a
+          // failure callback, as threadFailedEvent is never set otherwise.
+          const int failureIndex = 1;
+          int idx = WaitHandle.WaitAny(
+            new WaitHandle[] { threadFinishedEvent, threadFailedEvent }, timeout);
 
           if (idx == WaitHandle.WaitTimeout)
           {
             actionOnTimeout(this);
             AbortThread(myWorkThread, myWorkThreadId, TimeSpan.FromMilliseconds(300));
             myWorkThread = null;
+          }
+          else if (idx == failureIndex)
+          {
+            // The worker has already left the action, so there is nothing to abort.
+            actionOnFailure(this, failure);
           }
         }
         catch (ThreadAbortException)
